Double-clicking the Hopkinson bar panel maximizes it over its parent, but the control loses track of its own place. If the parent is resized while the panel is maximized, the panel keeps its old size, the next double click overwrites the saved bounds, and the original position, size and z-order are gone. A maximized panel should keep filling its parent as that changes size, and always go back to where it was. Sizing it otherwise should end the maximized state, moving it to another parent should give it its own bounds back, and only a maximized panel should restore.

The double-click handler decides between maximizing and restoring from two facts: whether a double click has ever happened, and whether the control's size equals the parent's size at that moment. Neither says whether the control is maximized now. The flag is set to true on the first double click and the handler never clears it, so from then on the size comparison alone carries the decision. That comparison is a guess about the past made from the present layout, and it goes wrong as soon as the parent changes size.

Take a control at (10,20) sized 300x200 in an 800x600 parent. The first double click saves those bounds and fills 800x600. Now the parent grows to 1000x700. Nothing in the handler's class reacts to that, so unless anchoring or host layout steps in, the control stays at 800x600 with a strip uncovered. On the next double click the sizes differ, so the handler takes the maximize branch again and saves (0,0), 800x600 and child index 0 as the bounds to return to. The double click after that restores to (0,0) at 800x600. The user's 300x200 placement at (10,20) is lost, and so is its place among its siblings.

The opposite mistake is possible too. Suppose the control has been restored, and the host then lays it out to cover the whole parent. The flag is still true and the sizes match, so the next double click takes the restore branch and jumps to bounds saved some time ago, although the control was not maximized by anyone's double click. Both errors have the same cause: the state is inferred instead of being recorded.

So I record it. The flag gives way to m_FilledParent, a reference to the parent the control currently fills, which is null whenever the control sits in its own bounds. I prefer the reference to a plain boolean because I also need the parent itself: following its size means attaching to its Resize event, and when the control moves elsewhere, the Parent property no longer points at the object I have to detach from. One field then answers both questions, and the attachment lives exactly as long as the field is set.

A smaller remedy would be to keep the present test and skip saving when a maximized control maximizes again. That protects the bounds but leaves the uncovered strip until somebody double clicks, and it costs the user an extra double click to get back. Setting Dock to Fill while maximized is another option, but it hands the size to the layout engine, fills the client area instead of the parent's Size that the handler uses today, and brings sibling docking order into play. Following Resize keeps the same target rectangle as now, so the first maximize looks as it does today.

With the new lines the first example runs differently. The first double click saves (10,20), 300x200 and the child index, fills 800x600 and attaches to the parent. When the parent becomes 1000x700, FilledParent_Resize calls FillParent and the control becomes 1000x700 as well. The next double click finds m_FilledParent equal to the parent, detaches, and puts the control back to (10,20) at 300x200 and its old child index. However often the parent changes in between, the saved values are written only in MaximizeToParent, which runs only from the non-maximized state.

The host may also size the control itself while it is maximized, for instance when it rearranges several charts. Today the size mismatch makes the next double click maximize and save the new bounds, and that is sensible, because those bounds are now the control's own. I keep that outcome by watching SizeChanged: if the control's size no longer equals the filled parent's, the maximized state ends and following stops. Without this, a later resize of the parent would pull the control back over everything the host has just arranged.

That check must not react to the control's own work. FillParent can end up with a size other than the one requested, for example when a minimum or maximum size applies, and the SizeChanged check would then take it for foreign layout. A second field, m_IsFilling, is true only during FillParent, with a finally block to clear it, and the check ignores changes made in that time. I also let the Resize handler skip while it is set, because a parent that sizes itself to its children could otherwise resize in answer to each fill and recurse.

Anchoring deserves a thought. If the control is anchored on all four sides, the layout engine grows it by the same amount as the parent, and as far as I know it does so before the parent raises Resize. At that point the control's new size already equals the parent's new size, so the SizeChanged check sees no mismatch and the state survives. The Resize handler then assigns the same bounds once more, which does no harm. I use SetBounds rather than setting Location and then Size, so that one call places the control and no half-moved state appears in between.

Then there is reparenting. The saved child index belongs to the old parent's collection and means nothing in another one, and the filled size belongs to the old parent as well. When ParentChanged fires while the control is maximized, I stop following and give the control its own location and size back, without touching z-order. A host that sets bounds after adding the control elsewhere still has the last word. If the parent changes because the control is being disposed, I skip the move, since resizing a control on its way out serves nobody.

Closing needs care because the new attachment points from the parent to this control. A parent that outlives the chart would keep the control reachable through its Resize event and call into it after MainPanel is disposed. CloseChat therefore detaches the SizeChanged and ParentChanged handlers and stops following before it calls base.CloseChat. I do this first because the base call may take the control out of its parent, though that still has to be checked, and a closing control should not be laid out again on that account. The existing detaching of the double-click handler and the Dispose call on MainPanel stay in their place.

For the rest of the program nothing changes in how the control is built or reached. The chat plugin constructs it with a project, a query and a time area, and another view takes it from a chat's m_Parent and calls the digit-count methods on MainPanel; both keep compiling and behaving as they do. All the new members are private. The double click still does nothing without a parent, and a double click on a control that is not maximized still saves, fills the parent and moves to index 0.

The comparison in the handler reads safely even at the start. m_FilledParent is null by default, and the early return has already dealt with a null parent, so a control that has never been maximized cannot match and always maximizes. That is why the constructor no longer needs to initialise a flag. In the second case above, where the host sized a restored control to the full parent, the new handler maximizes: the control's bounds do not move, it comes to the front, and the following double click returns it to those same bounds and its former index.

A test can drive this with a plain panel as the parent and a few siblings. It should maximize, resize the parent twice, and check after each step that the control matches the parent's size, then restore and check location, size and child index against the values from the start. Further cases should resize the control by hand while it is maximized and confirm that the next double click saves those bounds, move it to another parent and confirm its own size returns, and close it while maximized and confirm that resizing the parent afterwards leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Hopkinson bar test workflow inside a chart window. HopkinsonBarControl wraps a
  * MainPanel as its content and, on double click, switches it between its own bounds and the whole
- * parent area. HopkinsonBarChatView is the Chat that owns the HopkinsonModel. It creates the model
+ * parent area; while it is maximized it follows the parent's size, and it always returns to the
+ * bounds it had before. HopkinsonBarChatView is the Chat that owns the HopkinsonModel. It creates the model
  * when COMMAND_INIT_CONTROLPARAM arrives or rebuilds it from layout XML, hands it the control's
  * query object and assigns it to the panel, and other views fetch that same model through Query.
  * Style changes and time-range commands reach the panel only through the chat's m_Parent, which
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// 霍普金森试验步骤控件
+    /// 双击可在自身位置与整个父窗口区域之间切换，最大化期间跟随父窗口大小
     /// </summary>
     public class HopkinsonBarControl : WpfControl
     {
@@ -36,10 +38,20 @@
         /// </summary>
         public Views.MainPanel MainPanel;
         /// <summary>
-        /// False until the first double click; together with the three fields below it holds the
-        /// bounds and z-order that a later double click restores.
-        /// </summary>
-        private bool m_IsEverDoubleClick;
+        /// The parent this control fills after a double click; null while the control sits in its
+        /// own bounds. FilledParent_Resize is attached to that parent exactly as long as this is
+        /// set.
+        /// </summary>
+        private System.Windows.Forms.Control m_FilledParent;
+        /// <summary>
+        /// True only while FillParent runs, so that size changes it causes are not mistaken for
+        /// layout done by somebody else.
+        /// </summary>
+        private bool m_IsFilling;
+        /// <summary>
+        /// This and the two fields below hold the control's own bounds and z-order. They are
+        /// written only when the control goes from its own bounds to maximized.
+        /// </summary>
         private Point m_LastLocation;
         private Size m_LastSize;
         private int m_LastChildIndex;
@@ -50,10 +62,12 @@
         /// </summary>
         public HopkinsonBarControl(IProject project, IQuery iQuery, ChatMaxMinEventArgs area)
         {
-            m_IsEverDoubleClick = false;
-
             this.Content = MainPanel = new Views.MainPanel(project, iQuery, area);
             MainPanel.MouseDoubleClick += MainPanel_MouseDoubleClick;
+            // Both handlers only matter while the control is maximized: they notice when somebody
+            // else sizes it or moves it to another parent.
+            this.SizeChanged += HopkinsonBarControl_SizeChanged;
+            this.ParentChanged += HopkinsonBarControl_ParentChanged;
         }
 
         void MainPanel_MouseDoubleClick()
@@ -63,30 +77,77 @@
             {
                 return;
             }
-            // Maximizes on the first double click, or whenever the control no longer exactly
-            // matches its parent's size; otherwise restores. Example: at (10,20) sized 300x200 in
-            // an 800x600 parent, one double click saves those bounds and fills 800x600, and the
-            // next restores (10,20) and 300x200. If the parent is resized in between, the sizes
-            // differ and the control maximizes again instead of restoring.
-            if (!m_IsEverDoubleClick || this.Size != this.Parent.Size)
-            {
-                m_IsEverDoubleClick = true;
-                m_LastLocation = this.Location;
-                m_LastSize = this.Size;
-                // The child index is saved before the control moves to index 0, the front of the
-                // WinForms z-order, so that restoring puts it back in its old place among its
-                // siblings.
-                m_LastChildIndex = Parent.Controls.GetChildIndex(this);
-
-                this.Location = new Point(0, 0);
-                this.Size = new Size(Parent.Size.Width, Parent.Size.Height);
-                Parent.Controls.SetChildIndex(this, 0);
+            // Restores only while the control is maximized in this parent; in every other state
+            // its current bounds are its own and it maximizes. Example: at (10,20) sized 300x200
+            // in an 800x600 parent, one double click saves those bounds and fills 800x600. If the
+            // parent then grows to 1000x700 the control grows with it, and the next double click
+            // still restores (10,20) and 300x200.
+            if (m_FilledParent == this.Parent)
+            {
+                RestoreOwnBounds();
             }
             else
             {
-                this.Location = m_LastLocation;
-                this.Size = m_LastSize;
-                Parent.Controls.SetChildIndex(this, m_LastChildIndex);
+                MaximizeToParent();
+            }
+        }
+
+        /// <summary>
+        /// Saves the control's own bounds and z-order, fills the parent and starts following its
+        /// size.
+        /// </summary>
+        private void MaximizeToParent()
+        {
+            m_LastLocation = this.Location;
+            m_LastSize = this.Size;
+            // The child index is saved before the control moves to index 0, the front of the
+            // WinForms z-order, so that restoring puts it back in its old place among its
+            // siblings.
+            m_LastChildIndex = Parent.Controls.GetChildIndex(this);
+
+            FillParent();
+            Parent.Controls.SetChildIndex(this, 0);
+
+            m_FilledParent = this.Parent;
+            m_FilledParent.Resize += FilledParent_Resize;
+        }
+
+        /// <summary>
+        /// Ends the maximized state and puts the control back to its saved bounds and z-order.
+        /// </summary>
+        private void RestoreOwnBounds()
+        {
+            StopFillingParent();
+            this.SetBounds(m_LastLocation.X, m_LastLocation.Y, m_LastSize.Width, m_LastSize.Height);
+            Parent.Controls.SetChildIndex(this, m_LastChildIndex);
+        }
+
+        /// <summary>
+        /// Covers the whole parent area in a single move.
+        /// </summary>
+        private void FillParent()
+        {
+            m_IsFilling = true;
+            try
+            {
+                this.SetBounds(0, 0, Parent.Size.Width, Parent.Size.Height);
+            }
+            finally
+            {
+                m_IsFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the maximized state without moving the control; does nothing when the control is
+        /// not maximized.
+        /// </summary>
+        private void StopFillingParent()
+        {
+            if (null != m_FilledParent)
+            {
+                m_FilledParent.Resize -= FilledParent_Resize;
+                m_FilledParent = null;
             }
         }
 
@@ -95,6 +156,12 @@
         /// </summary>
         public override void CloseChat()
         {
+            // The parent may outlive this control, so its Resize event is released first; closing
+            // then no longer triggers any layout of this control.
+            this.SizeChanged -= HopkinsonBarControl_SizeChanged;
+            this.ParentChanged -= HopkinsonBarControl_ParentChanged;
+            StopFillingParent();
+
             base.CloseChat();
             if(null != MainPanel)
             {
@@ -102,6 +169,41 @@
                 // list.
                 MainPanel.MouseDoubleClick -= MainPanel_MouseDoubleClick;
                 MainPanel.Dispose();
+            }
+        }
+
+        void FilledParent_Resize(object sender, EventArgs e)
+        {
+            // A parent that sizes itself to its children may resize again while it is being
+            // filled; that nested change is ignored so that the two do not chase each other.
+            if (!m_IsFilling)
+            {
+                FillParent();
+            }
+        }
+
+        void HopkinsonBarControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Somebody else gave the maximized control another size. Those bounds are now its own,
+            // so it stops following the parent and the next double click maximizes it again.
+            if (null != m_FilledParent && !m_IsFilling && this.Size != m_FilledParent.Size)
+            {
+                StopFillingParent();
+            }
+        }
+
+        void HopkinsonBarControl_ParentChanged(object sender, EventArgs e)
+        {
+            if (null == m_FilledParent)
+            {
+                return;
+            }
+            StopFillingParent();
+            // The filled size belonged to the old parent, so the control takes its own bounds
+            // along. The saved child index means nothing in another parent and is not applied.
+            if (!this.Disposing)
+            {
+                this.SetBounds(m_LastLocation.X, m_LastLocation.Y, m_LastSize.Width, m_LastSize.Height);
             }
         }
 
